AddMQTT only stores the topics that the caller spells out. If a caller leaves out PUBTopicList or SUBTopicList, that step is skipped, even though the type template at hand holds default lists. Callers who want a standard connection must therefore fetch the template and copy its topics themselves.

Let a caller set UseTemplateTopics to true in addMQTTParam, so that each list that is missing or null is filled from the template. An explicitly empty list must still mean no topics. If the template has nothing to offer, log a warning, skip that list and still return the id. Without the option nothing changes.

AddMQTT takes both topic lists from mqttJToken with an `as JArray` cast, so a list the caller leaves out becomes null. Further down, each topic block is guarded by a check that the list is not null and has a Count above zero. A missing list therefore means the block is passed over, and the connection ends up with no topics of that kind.

At the same time the method goes to some trouble to have a type template in hand. tempJToken starts as the caller's mqttTemplateJToken, and when that is null the method asks the hardware module for one. The comment there says the template is used only for its PUBTopicList and SUBTopicList. So when the caller omits both lists, the template is obtained and then serves no purpose, although it carries just the lists that are absent.

The need is a way to say "give me the standard topics for this type". I do not want that to become the automatic meaning of a missing list. Some callers probably omit the lists on purpose and add topics later, and they would suddenly find rows they never asked for. An option that is off unless set keeps their result as it is.

The place for the option is addMQTTParam. Its documentation says it supplies only ParentId, so it already holds the information about how and where to add, while mqttJToken describes the connection itself. Putting a flag into mqttJToken would mix an instruction with the data being described. An extra method parameter would change the signature that the service interface presumably declares, which is more disruption than a small option deserves.

I read the option as a nullable bool and fall back to false. A missing key and a JSON null both give null and so false, which keeps the present path. A value that cannot be converted to a boolean throws at that read, which sits ahead of the template request. That seems right for a malformed option, and it cannot affect anyone who does not send the key.

What counts as left out needs care. Testing whether PUBJArray is null would be the shortest check, but that variable is also null when the caller sends something that is not an array, such as a string or an object. Filling in defaults there would hide a mistake in the input. So I look at the token itself and treat only a missing key or a JSON null as left out.

An empty array is different again. It is a clear statement that the connection should have no topics of that kind, and the Count check already honours it by skipping the block. With the option set, an empty array is not left out, so it stays empty and the block is still skipped. A caller can thus take the default published topics while refusing the subscribed ones.

Take an mqttJToken with a known MQTTType and neither list, and a template whose PUBTopicList has two entries and whose SUBTopicList has one. Under the present lines both variables are null, both conditions are false, and neither topic service is called. With UseTemplateTopics true, PUBJArray becomes a copy with two entries and SUBJArray a copy with one, both conditions hold, and both blocks run. With the option absent the same input behaves as it does now.

Now let the same call carry a PUBTopicList with one entry of its own and an empty SUBTopicList, again with the option on. The published list is present, so it is used untouched and the template's two entries are not merged into it. The subscribed list is present but empty, so nothing is added. I prefer this all-or-nothing rule per list, because merging would require a notion of when two topics are the same, and that does not belong here.

The list taken from the template has to be a separate copy. The topic service receives both the topics and the template's list, as the AddTopicList call for published topics shows. If both arguments were the same array, any change the service makes to a topic while saving it would also alter the template it compares against, and possibly a template object the caller still holds. DeepClone avoids that at little cost.

The template may not be usable. The existing comment notes that tempJToken stays null when the request fails, and a caller could also pass a token that is not an object. Indexing such a token by name can throw, so the helper casts to JObject first, and when that gives null it logs a warning and returns null. The existing condition then skips the block, and the id is returned in the end because the record is already there.

A template that is an object but lacks the list, or has an empty one, gets the same treatment with its own warning. I use a warning and not an error because the connection itself is valid and only the requested defaults are absent. Staying silent would be worse, since the caller asked for topics explicitly and the returned id gives no hint that none were added.

One assumption still has to be checked: that an entry in the template's lists has the shape the topic services expect for a topic to be stored. They take both lists side by side, so the fields probably match, but a template entry might carry an identifier of its own, and it needs confirming that the services do not store it as the topic's identifier. The comments change too: the summary's claim that addMQTTParam supplies only ParentId becomes false, and the opening comment's remark that missing topic data merely skips the step needs its exception.

Tests should pin the option off with lists missing, giving no topic calls, and the option on with both lists missing, giving one call to each service with entries equal to the template's. They should also cover an empty list, a JSON null, a list that is not an array, and a failed template request, where no topic service is called and the id still comes back. A last check is that the array passed as topics is not the same instance as the template's list.

@@ -4,7 +4,8 @@
  * module when the caller gives none, then registers the record through ServerClient to get its id.
  * It then asks MemoryHelper for a memory block under that id and passes the protocol and topic
  * data to the matching services. A failed record or memory step ends the method early, while
- * missing protocol or topic data only skips that step.
+ * missing protocol or topic data only skips that step. The exception is a caller that sets
+ * UseTemplateTopics: topic lists it leaves out are then filled from the type template.
  */
 using Mimevan.Tools.App.Local;
 using NLog;
@@ -54,9 +55,19 @@
         public IDataLinkDefaultMQTTSUBTopicCService SUBTopicService;
 
         /// <summary>
+        /// Optional boolean key in addMQTTParam. When true, a topic list that mqttJToken leaves
+        /// out is filled from the type template. Missing or null means false.
+        /// </summary>
+        private const String UseTemplateTopicsKey = "UseTemplateTopics";
+
+        /// <summary>
         /// Returns the new MQTT id, or null or empty when the record could not be added.
-        /// addMQTTParam supplies only ParentId, and mqttJToken supplies the type, name, protocol
-        /// and topic lists. A returned id does not mean every later step succeeded.
+        /// addMQTTParam supplies ParentId and the optional UseTemplateTopics, and mqttJToken
+        /// supplies the type, name, protocol and topic lists. A returned id does not mean every
+        /// later step succeeded.
+        /// With UseTemplateTopics set to true, PUBTopicList and SUBTopicList are each taken from
+        /// the template when mqttJToken has no such key or holds null there. An empty list still
+        /// means "no topics", and a list that is given is never merged with the template's.
         /// </summary>
         public string AddMQTT(Newtonsoft.Json.Linq.JToken addMQTTParam, Newtonsoft.Json.Linq.JToken mqttJToken, Newtonsoft.Json.Linq.JToken mqttTemplateJToken)
         {
@@ -68,9 +79,12 @@
             Newtonsoft.Json.Linq.JToken protocolJToken = mqttJToken["Protocol"];
             Newtonsoft.Json.Linq.JArray PUBJArray = mqttJToken["PUBTopicList"] as Newtonsoft.Json.Linq.JArray;
             Newtonsoft.Json.Linq.JArray SUBJArray = mqttJToken["SUBTopicList"] as Newtonsoft.Json.Linq.JArray;
+            // Off unless the caller asks for it, so leaving a list out normally adds no topics.
+            bool useTemplateTopics = addMQTTParam.Value<bool?>(UseTemplateTopicsKey) ?? false;
             Newtonsoft.Json.Linq.JToken tempJToken = mqttTemplateJToken;
             // The template is used only for its PUBTopicList and SUBTopicList. If the request
-            // fails, tempJToken stays null and the topic services receive null templates.
+            // fails, tempJToken stays null and the topic services receive null templates. Lists
+            // that should have been filled from the template are then skipped with a warning.
             if (tempJToken == null)
             {
                 log.Debug("调用硬件配置模块获取MQTT模板");
@@ -181,6 +195,13 @@
                 }
             }
 
+            // Only a list that was left out is replaced. Without a usable template list the
+            // result is null, and the check below skips the step as usual.
+            if (useTemplateTopics && IsTopicListLeftOut(mqttJToken, "PUBTopicList"))
+            {
+                PUBJArray = CopyTemplateTopicList(tempJToken, "PUBTopicList");
+            }
+
             if (PUBJArray != null && PUBJArray.Count > 0)
             {
                 Newtonsoft.Json.Linq.JToken pubJToken = new Newtonsoft.Json.Linq.JObject();
@@ -196,6 +217,13 @@
                 PUBTopicService.AddTopicList(pubJToken, PUBJArray, parentTempPUBJArray);
             }
 
+            // Decided separately from the PUB list, so a caller can take the template's topics
+            // for one direction and give its own for the other.
+            if (useTemplateTopics && IsTopicListLeftOut(mqttJToken, "SUBTopicList"))
+            {
+                SUBJArray = CopyTemplateTopicList(tempJToken, "SUBTopicList");
+            }
+
             if (SUBJArray != null && SUBJArray.Count > 0)
             {
                 Newtonsoft.Json.Linq.JToken subJToken = new Newtonsoft.Json.Linq.JObject();
@@ -211,6 +239,42 @@
             log.Debug("添加完成");
             return mqttId;
         }
+
+        /// <summary>
+        /// True when the caller gives nothing for the list: the key is missing or holds a JSON
+        /// null. An empty array is a choice of "no topics", and a value of another kind is a
+        /// mistake in the input, so neither of them counts as left out.
+        /// </summary>
+        private static bool IsTopicListLeftOut(Newtonsoft.Json.Linq.JToken mqttJToken, String listName)
+        {
+            Newtonsoft.Json.Linq.JToken listJToken = mqttJToken[listName];
+            return listJToken == null || listJToken.Type == Newtonsoft.Json.Linq.JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the named topic list of the template, or null when there is no
+        /// template or it has no topics under that name. It is a copy because the topic services
+        /// also receive the template's own list, and the two must not share entries.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JArray CopyTemplateTopicList(Newtonsoft.Json.Linq.JToken templateJToken, String listName)
+        {
+            Newtonsoft.Json.Linq.JObject templateJObject = templateJToken as Newtonsoft.Json.Linq.JObject;
+            if (templateJObject == null)
+            {
+                log.Warn("没有可用的MQTT模板，无法使用模板中的" + listName);
+                return null;
+            }
+
+            Newtonsoft.Json.Linq.JArray templateJArray = templateJObject[listName] as Newtonsoft.Json.Linq.JArray;
+            if (templateJArray == null || templateJArray.Count < 1)
+            {
+                log.Warn("MQTT模板中没有可用的" + listName);
+                return null;
+            }
+
+            log.Debug("使用MQTT模板中的" + listName);
+            return (Newtonsoft.Json.Linq.JArray)templateJArray.DeepClone();
+        }
     }
 
 
